The first light-attack step says very little about itself when it misbehaves. A heavy press that is ignored for lack of 豆子 leaves no trace, a later input silently replaces an earlier queued one, and nothing shows which damage coefficient a low-气力 swing used, how much 蓄力 a hit gave, or whether the attack was cut short. The 精魄 refusal warning does not say which step it came from or what stays queued. Make one swing traceable from the console in the editor and development builds, with gameplay unchanged and no extra console output in release builds beyond the fuller 精魄 warning.

This state makes several decisions per swing and reports almost none of them. On entry it picks one of three coefficients by comparing _Curr气力 with _气力消耗, then by the 气息不绝 buff value. While it plays, input handlers write a follow-up into _NextState. Each hit raises _Curr蓄力. The only console output in these places is the pair of messages in F_精魄, and neither names the state that wrote it.

The worst gap is F_重攻击Down. It sets _NextState only when _Curr豆子 is at least 1, and otherwise does nothing at all. Someone tuning the combo who presses heavy and gets no 破棍式 cannot tell a missed key from a missing 豆子. F_精魄 at least warns on refusal, so the two handlers are inconsistent about the same kind of event.

The second gap is replacement. The handlers assign _NextState unconditionally once their own check passes, so the last accepted input wins. That is a sensible rule, but a light press after an accepted heavy press discards the 破棍式 without a word. I do not want to change the rule, only make it readable: a first choice logs as queued, and a different later choice logs what it replaces. Pressing the same input again logs no queue line, because nothing changes and a player mashing the light button would otherwise flood the console.

Take a concrete case: _Curr豆子 is 0, _NextState is 轻棍2 and _Timer stands at 0.40. A heavy press today fails the comparison, leaves _NextState alone and prints nothing. With the new lines the comparison fails in the same way and _NextState is still 轻棍2, but the console gets a line with 豆子=0, 已排入=轻棍2 and 剩余=0.40s. If _Curr豆子 is 1 instead, _NextState becomes 破棍式 as it does now, and the line says that 破棍式 replaces 轻棍2.

For the coefficient I store a short label in each of the three branches and print it once the timer is known. The obvious alternative is to log directly inside each branch, but that spreads one fact over three messages and loses the duration. The label also lets the exit line repeat which coefficient the swing used. I read _Curr气力 into a local before the branch, since F_创建攻击命中回调 may well spend 气力 itself, and the log has to show the value the check saw.

With 气力 at 5 against a cost of 10 and a 气息不绝 value of 0, the present code takes the _力竭系数 path, shows the tip and plays the exhaustion sound, and nothing distinguishes it afterwards from the 气息不绝 variant. The new entry line reads 气力=5, 消耗=10, 系数=力竭. With the buff value at 0.2 the label becomes 力竭_气息不绝. The comparison stays strict, so 气力 equal to the cost still counts as 正常, which the log then makes easy to confirm.

The hit handler is worth logging as a before and after pair rather than as the computed increment. If _Curr蓄力 is capped by its owner, which is probably the case for a gauge, the increment alone would claim a gain that never happened. I keep the existing += expression as it is and read the property around it. Each hit also bumps a counter, so several hits in one swing are numbered and a swing that connects with nothing shows 命中=0 at the end.

The controller builds one PlayerState_轻棍1 and registers it with the state machine, so the same object probably serves every swing. A counter that lives on the object therefore has to be cleared on each entry, otherwise the second swing would inherit hits from the first. I clear it before the hit callback is created, so even a hit that arrives immediately is counted against the right swing.

OnExit is the natural place for a summary, because every way out of the state should pass through it. The header says OnUpdate counts _Timer down before it switches, so a _Timer still above zero at exit means something else ended the attack, most likely a roll. The summary says 中断 with the remaining time in that case and 播完 otherwise. I label _NextState there as 已排入 and not as the destination, since an interrupted swing does not go where the queue pointed.

Cost matters because these are combat paths and string formatting allocates. A runtime flag would still build every interpolated string before it could be ignored. Marking the two helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls together with their arguments elsewhere. The catch is that nothing with a side effect may sit inside an argument, so the counter increment and the label assignments remain ordinary statements. I spell the attribute out in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The 精魄 refusal is different: it is already a plain warning in every build, so I keep it unconditional and keep its wording, adding only the state tag, the queued follow-up and the remaining time. The attempt message before it stays as it is. The heavy refusal goes through the development-only helper, since running out of 豆子 is ordinary play and should not introduce a new message into release logs. The header comment gains a sentence about the tracing, as its description of the handlers would otherwise be incomplete.

A check should pin down that behaviour holds still while the messages appear. With no 豆子, a heavy press must leave _NextState untouched and give one line; light, heavy with a 豆子, then light again should give one queue line and two replacement lines, ending on 轻棍2. Two swings in a row should each start their hit numbering at 1. A build without either symbol should print none of the helper lines, while the 精魄 warning still shows up.

@@ -4,6 +4,8 @@
  * _Curr气力 is below the move's cost. While the attack plays, the input handlers only record the
  * follow-up in _NextState. OnUpdate counts _Timer down and then switches to that state, or to 正常移动
  * if nothing was queued. Each hit adds to _Curr蓄力 until OnExit detaches the handler.
+ * In the editor and in development builds each swing also logs its entry, queued or refused
+ * follow-ups, hits and exit, all tagged [轻棍1].
  */
 using BELTELIO;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     DataInfo_Player招式 _力竭系数;
     DataInfo_Player招式 _力竭系数_气息不绝;
+
+    // Facts about the current swing, kept only for the log lines and set again on every entry.
+    int _诊断_命中次数;
+    string _诊断_系数来源;
 
     public PlayerState_轻棍1()
     {
@@ -36,17 +42,29 @@
 
         // When 气力 is short, the hit is still created, but with entry 1001, or with the 气息不绝
         // variant when that buff's value exceeds 0.1.
+        // 气力 is read up front so that the entry log shows the value this check saw.
+        var 进入时气力 = _Data._Curr气力;
+        _诊断_命中次数 = 0;
         if (_Data._Curr气力 < _Data_Player_招式系数._气力消耗)
         {
             if (MyDataManager._I.F_Get_PlayerLevel_BuffVal((int)Player_Buff_Level_ID._气息不绝) > 0.1f)
+            {
+                _诊断_系数来源 = "力竭_气息不绝";
                 F_创建攻击命中回调(_力竭系数_气息不绝, false);
+            }
             else
+            {
+                _诊断_系数来源 = "力竭";
                 F_创建攻击命中回调(_力竭系数, false);
+            }
             EventArgs_Player状态提示.Trigger("气力不足!", _Data._Mono组件._TipsUI);
             AudioManager._I.F_Play_SFX_玩家_力竭();
         }
         else
+        {
+            _诊断_系数来源 = "正常";
             F_创建攻击命中回调(false);
+        }
 
         float rate = _Data._轻攻击速度;
         // The timer scales with rate while animator speed is its inverse, so the clip ends
@@ -60,17 +78,29 @@
         _Data._State_攻击连段_判定 = Player_StateName_Type.轻棍2;
 
         _Data._重攻击衔接切手技 = true;
+
+        F_诊断($"进入: 气力={进入时气力}, 消耗={_Data_Player_招式系数._气力消耗}, 系数={_诊断_系数来源}, " +
+            $"时长={_Timer:F2}s, 时长倍率={rate:F2}");
     }
 
     public override void F_攻击命中回调()
     {
+        // Logged as before and after, so the line shows what the gauge really gained.
+        var 命中前蓄力 = _Data._Curr蓄力;
         _Data._Curr蓄力 += _Data_Player_招式系数._棍势值 * (1f + MyDataManager._I.F_Get_PlayerLevel_BuffVal((int)Player_Buff_Level_ID._轻棍积蓄比率));
+        _诊断_命中次数++;
+        F_诊断($"命中 #{_诊断_命中次数}: 蓄力 {命中前蓄力} -> {_Data._Curr蓄力}");
     }
 
     public override void OnExit()
     {
         _Ani.speed = 1f;
         _Mono组件._C_攻击判断._攻击命中回调 -= F_攻击命中回调;
+
+        // Time left on _Timer means the attack was cut short, and the queued follow-up may then
+        // not be the state that comes next.
+        F_诊断((_Timer > 0 ? $"退出: 中断, 剩余={_Timer:F2}s" : "退出: 播完") +
+            $", 命中={_诊断_命中次数}, 系数={_诊断_系数来源}, 已排入={_NextState}, 蓄力={_Data._Curr蓄力}");
     }
 
     public override void OnUpdate()
@@ -98,6 +128,7 @@
 
     public override void F_轻攻击Down()
     {
+        F_诊断_排入(Player_StateName_Type.轻棍2);
         _NextState = Player_StateName_Type.轻棍2;
     }
 
@@ -106,17 +137,44 @@
         Debug.Log("尝试释放>>>>>精魄");
         if (_Data._IsOk_精魄)
         {
+            F_诊断_排入(Player_StateName_Type.精魄);
             _NextState = Player_StateName_Type.精魄;
             AudioManager._I.F_Play_SFX_玩家_精魄();
         }
         else
-            Debug.LogWarning("精魄 在冷却 或 未解锁");
+            Debug.LogWarning($"[轻棍1] 精魄 在冷却 或 未解锁, 已排入={_NextState}, 剩余={_Timer:F2}s");
     }
 
     public override void F_重攻击Down()
     {
         if (_Data._Curr豆子 >= 1)
+        {
+            F_诊断_排入(Player_StateName_Type.破棍式);
             _NextState = Player_StateName_Type.破棍式;
+        }
+        else
+            F_诊断($"重攻击 未排入 破棍式: 豆子={_Data._Curr豆子}, 已排入={_NextState}, 剩余={_Timer:F2}s");
+    }
+
+    // Call before _NextState is assigned: it compares the new follow-up with the one queued so far.
+    // Repeating the same input changes nothing and is not logged.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void F_诊断_排入(Player_StateName_Type 后续)
+    {
+        if (_NextState == Player_StateName_Type.正常移动)
+            F_诊断($"排入 {后续}, 剩余={_Timer:F2}s");
+        else if (_NextState != 后续)
+            F_诊断($"{后续} 覆盖 {_NextState}, 剩余={_Timer:F2}s");
+    }
+
+    // Outside the editor and development builds the calls vanish together with their arguments,
+    // so no argument may have a side effect.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void F_诊断(string 内容)
+    {
+        Debug.Log($"[轻棍1] 帧{Time.frameCount} {内容}");
     }
 
     public override void F_翻滚()
